When several inks are described by solid colours, the only tint transform on offer takes the largest product of tint and solid component for each output. Two inks that both contain black therefore look no darker together than the stronger one alone, so overprinted areas preview too light. Please offer a second multi-ink transform, called as `TintTransform.PostScriptOverprint`, that takes the same list of solid colours and lets each ink cover part of what the others leave free. `PostScriptMaximum` must keep its results, key and error behaviour, and the two transforms must never share a key.

The class summary states the present rule plainly: for every output component, the PostScript transform takes the maximum over all inputs of the input's tint times its solid colour. That is a sensible safe choice, because the result never exceeds the strongest contribution. It is also the only choice. `PostScriptMaximum` is the single factory that accepts several solid colours, and it always ends in the same concrete type.

The weakness shows when inks overlap on components they share. Take two solids in a four-component alternate space, (0.8, 0, 0, 0.4) and (0, 0.6, 0, 0.5), both at tint 1. The last component receives products 0.4 and 0.5, and the maximum rule answers 0.5. The first ink adds nothing there, although on paper its dark part also covers some of the area the second leaves bare. The whole result is (0.8, 0.6, 0, 0.5), which is too light for a real overprint.

The usual model for independent inks is to multiply what each leaves uncovered: 1 - (1 - a)(1 - b), or a + b - a * b. For the same pair the last component becomes 0.4 + 0.5 - 0.2 = 0.7, and the whole result is (0.8, 0.6, 0, 0.7). At tint 0.5 for both inks the products are 0.2 and 0.25; the maximum gives 0.25 and the overprint rule gives 0.45 - 0.05 = 0.4. Components fed by only one ink are the same under both rules, which is what I want, since there is nothing to overlap.

I considered a plain sum. It is shorter to write in PostScript, but 0.6 and 0.7 add up to 1.3, so it depends on clipping and loses all detail once the components are full. The product form stays between 0 and 1 whenever its operands do, and it approaches full coverage gradually: three products of 0.5 give 0.875, where a sum gives 1.5 and the maximum stays at 0.5. I also do not want to change the maximum rule itself, because existing documents would then render differently.

So this is a second factory next to the first. The colour space code already accepts any `TintTransform` alongside a list of colorant names, and checks only that the input count matches the names and the output count matches the alternate space. A caller can therefore hand over the new transform without any change there. Its own built-in call to `PostScriptMaximum` stays as it is.

Inside the program builder the two rules differ in one spot only: the operators appended when `input > 0`, where a new product is merged with the running result. Today that is always `PdfMessages.ShadingCalculatorMaximum`, after which `stackSize` goes down by one. Anything that consumes two operands and leaves one fits there without disturbing the bookkeeping. That makes it the natural seam, and copying the whole builder for a second rule would only duplicate the index arithmetic.

I make `PostScriptTintTransform` an abstract base with two small abstract properties, one for the key prefix and one for the combining operators, and derive a sealed type per rule. A flag passed to the constructor would work too, but it would have to be tested both in the key and in the builder, and the two tests could drift apart. With subclasses, each rule states its key and its operators side by side. The derived types only pass the colours on to the base constructor and never read them, so the array is not captured twice.

The overprint operators need checking by hand. Starting with a b on top of the stack, `2 copy mul` leaves a b ab. Then `3 1 roll` moves the top value below the other two, giving ab a b. `add` leaves ab and a + b, `exch` swaps them, and `sub` yields a + b - ab. With 0.4 and 0.5 that runs through 0.4 0.5 0.2, then 0.2 0.4 0.5, then 0.2 0.9, then 0.9 0.2, and ends at 0.7. All of these operators are allowed in a type 4 function. The text starts with a space so that it cannot run into whatever precedes it.

The temporary depth is not a concern either. The `2 copy` puts two more values above the two being merged, and both are gone when the sequence ends. Even 32 inks with four outputs stay well below the 100 operand entries that a PDF reader has to support for calculator functions.

The comment at the merge says that the PostScript maximum is associative and commutative. The new rule has the same property, because 1 - (1 - a)(1 - b)(1 - c) does not depend on grouping or order. Listing the colorants in another order therefore gives the same colour, apart from rounding. The comment has to speak of both rules, and it should also state the stack effect, since the `stackSize--` just below relies on it.

The key matters more than it first appears. Today it is a fixed prefix followed by the joined colours, and nothing in it says which rule is used. If the overprint transform reused that, two transforms with equal solids would carry equal keys, and any code that shares functions by key would probably give one of them the other's program. The overprint type therefore puts its own marker in front of the existing prefix, while the maximum type returns the existing prefix alone, so its key stays exactly what it is now.

Both factories need the same checks on the list of colours: not null, not empty, and each row well formed, with each row passed through `ColorMath.Sanitize`. I move that body unchanged into a private helper that returns the sanitised rows, and let both factories call it. The helper keeps the parameter name `solidColors`, so the argument name carried by the exceptions remains the same for existing callers. The new factory thus rejects bad input in exactly the same way as the old one.

Two limits are worth recording. With a single ink nothing is ever merged, so both rules write the same program, though under different keys; that costs at most one redundant function. And the model only makes sense where 0 means bare paper and 1 means full ink, as in DeviceCMYK. For an additive alternate such as RGB the result would get brighter with more ink, so the documentation on the factory should say so.

Tests should first pin that the program text and key of `PostScriptMaximum` are unchanged for a two-ink list. For the new factory, a small interpreter for the operators used, or a comparison of the merged operator text, should confirm 0.7 for products 0.4 and 0.5, and 0.875 for three products of 0.5. Further cases should check that the keys of the two transforms differ for equal solids, that swapping the inks together with their tints keeps the result, and that an empty list and rows of unequal length are refused by both factories with the same exception type and parameter name.

@@ -2,9 +2,10 @@
  * Produces PDF functions that map tint values to colour components, each with a text key
  * describing it. The factories check and sanitise the colours and return private concrete types.
  * The exponential form maps one tint linearly from a zero colour to a solid colour as a type 2
- * dictionary. The maximum form takes one tint per input and emits a type 4 calculator stream: for
- * each output component it finds the largest product of tint and solid component. Only the
- * calculator stream goes through the addIndirect callback.
+ * dictionary. The maximum and overprint forms take one tint per input and emit a type 4 calculator
+ * stream. For each output component the maximum form finds the largest product of tint and solid
+ * component, while the overprint form lets every product cover part of what the others leave free.
+ * Only the calculator streams go through the addIndirect callback.
  */
 using System.Globalization;
 using System.Text;
@@ -15,8 +16,9 @@
 
 /// <summary>
 /// Tint transform functions.  The exponential transform maps one tint between
-/// two colors; the PostScript transform takes, for every output component, the
-/// maximum over all inputs of the input's tint times its solid color.
+/// two colors; the PostScript transforms multiply, for every output component,
+/// each input's tint by its solid color and combine the products, either by
+/// taking their maximum or by treating them as inks printed over each other.
 /// </summary>
 public abstract class TintTransform
 {
@@ -41,7 +43,34 @@
         return new ExponentialTintTransform(ColorMath.Sanitize(zeroColor), ColorMath.Sanitize(solidColor));
     }
 
+    /// <summary>
+    /// Takes one tint per solid color.  Every output component is the largest product of a
+    /// tint and its solid component, so overlapping inks do not darken each other.
+    /// </summary>
     public static TintTransform PostScriptMaximum(IReadOnlyList<IReadOnlyList<double>> solidColors)
+    {
+        return new MaximumTintTransform(CheckSolidColors(solidColors));
+    }
+
+    /// <summary>
+    /// Takes one tint per solid color.  Every output component is 1 - (1 - p1)(1 - p2)...,
+    /// where p1, p2 and so on are the products of each tint and its solid component, so
+    /// overlapping inks darken each other without exceeding full coverage.
+    /// </summary>
+    /// <remarks>
+    /// Meant for alternate color spaces in which 0 is bare paper and 1 is full ink, such as
+    /// DeviceCMYK.  In an additive space more ink would give a brighter color.
+    /// </remarks>
+    public static TintTransform PostScriptOverprint(IReadOnlyList<IReadOnlyList<double>> solidColors)
+    {
+        return new OverprintTintTransform(CheckSolidColors(solidColors));
+    }
+
+    /// <summary>
+    /// Checks the solid colours of a multi-ink transform and returns sanitised copies, one row
+    /// per input. The parameter name matches the factories because the exceptions report it.
+    /// </summary>
+    private static double[][] CheckSolidColors(IReadOnlyList<IReadOnlyList<double>> solidColors)
     {
         ArgumentNullException.ThrowIfNull(solidColors);
         if (solidColors.Count == 0)
@@ -67,7 +96,7 @@
             }
             colors[index] = ColorMath.Sanitize(color);
         }
-        return new PostScriptTintTransform(colors);
+        return colors;
     }
 
     private sealed class ExponentialTintTransform(double[] zero, double[] solid) : TintTransform
@@ -96,11 +125,27 @@
         }
     }
 
-    private sealed class PostScriptTintTransform(double[][] colors) : TintTransform
+    /// <summary>
+    /// Writes the calculator program shared by all multi-ink transforms. The derived types only
+    /// decide how two products for the same output component become one.
+    /// </summary>
+    private abstract class PostScriptTintTransform(double[][] colors) : TintTransform
     {
         public override int InputCount => colors.Length;
         public override int OutputCount => colors[0].Length;
-        public override string Key => PdfMessages.ShadingPostscriptTransformKeyPrefix + string.Join(PdfMessages.ShadingPostscriptArraySeparator, colors.Select(ColorMath.Join));
+        public override string Key => KeyPrefix + string.Join(PdfMessages.ShadingPostscriptArraySeparator, colors.Select(ColorMath.Join));
+
+        /// <summary>
+        /// Must differ between the derived types, because equal solid colours give different
+        /// programs under different combining rules.
+        /// </summary>
+        protected abstract string KeyPrefix { get; }
+
+        /// <summary>
+        /// Operators that replace the two topmost stack values with their combination. The text
+        /// brings its own leading white space and leaves the rest of the stack untouched.
+        /// </summary>
+        protected abstract string CombineOperators { get; }
 
         public override PdfObject BuildObject(Func<PdfObject, PdfReference> addIndirect)
         {
@@ -163,8 +208,9 @@
                     // result, so every output leaves exactly one value on the stack.
                     if (input > 0)
                     {
-                        // PostScript maximum is associative and commutative.
-                        code.Append(PdfMessages.ShadingCalculatorMaximum);
+                        // Every combining rule is associative and commutative, so the order of
+                        // the inputs does not matter. It takes two operands and leaves one.
+                        code.Append(CombineOperators);
                         stackSize--;
                     }
                 }
@@ -182,4 +228,31 @@
             return code.ToString();
         }
     }
+
+    /// <summary>
+    /// Keeps the larger of two products, so the strongest ink alone decides each component.
+    /// </summary>
+    private sealed class MaximumTintTransform(double[][] colors) : PostScriptTintTransform(colors)
+    {
+        protected override string KeyPrefix => PdfMessages.ShadingPostscriptTransformKeyPrefix;
+        protected override string CombineOperators => PdfMessages.ShadingCalculatorMaximum;
+    }
+
+    /// <summary>
+    /// Lets each ink cover its share of the area that the other inks leave free.
+    /// </summary>
+    private sealed class OverprintTintTransform(double[][] colors) : PostScriptTintTransform(colors)
+    {
+        // The marker keeps the key apart from a maximum transform with the same solid colours.
+        protected override string KeyPrefix => "overprint:" + PdfMessages.ShadingPostscriptTransformKeyPrefix;
+
+        /// <summary>
+        /// Turns the products a and b into a + b - a * b, which equals 1 - (1 - a)(1 - b). With
+        /// 0.4 and 0.5 on the stack the result is 0.7.
+        /// </summary>
+        protected override string CombineOperators =>
+            " 2 copy mul" +     // a b ab
+            " 3 1 roll" +       // ab a b
+            " add exch sub";    // a+b-ab
+    }
 }
